The marquee only has signs for the days its list covers: a generated list ends at day 15, so day 16 and later have no sign to light. Longer games should keep getting a daily sign, with the kinds of sign still alternating in the same order. Days the list already covers must show what they show today.

In the ordinary branch of Update the sign name comes from messages[currentDay], and the result is joined to "luminoso" to find the child to switch on. The comment there says a generated list holds indexes 0 to 15. On day 16 the lookup therefore goes past the end, which probably throws before SetActive(true) is reached, leaving the marquee without a sign for that day.

The obvious cure is day modulo the list length, but 16 is not a multiple of three. The list probably rotates through three kinds of sign, music, vote and cinema, which I still have to check against the code that builds it. If so, entries 0 and 15 are the same kind, and a plain wrap puts that kind on two days running. I prefer to wrap over whole rounds only, the length less its remainder by three, which is 15 here. Appending fresh entries would also work, but it would lengthen the list itself, and that list may well be kept in saved data. Choosing an index leaves it untouched.

With 16 entries, day 15 reads index 15 both now and afterwards, because any day below the length is returned as it is. Day 16 asks for index 16 today, which does not exist; it will give 16 % 15, index 1, the kind that follows entry 15. Day 30 will give index 0. A list of fewer than three entries has no whole round, so a day beyond it still fails, as it does now; I don't expect such a list.

The index goes in its own small public method, so a test can check it without waiting for a day to change. It should pin days 0, 15, 16 and 30 on a 16-entry list, and that messages keeps its length. AmbienceDebugTests already adds this component to a scene object, and nothing it calls there changes. The comment about direct indexing has to be reworded, since it stops being true for later days.

@@ -109,6 +109,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the list index of the sign for a day. Days past the end go round the list again, but
+	/// only over its whole rounds of three, so the kinds of sign keep alternating: with 16 entries,
+	/// day 16 follows entry 15 with entry 1. The list itself is not changed.
+	/// </summary>
+	public virtual int getMessageIndex(int day)
+	{
+		if (day < messages.length)
+		{
+			return day;
+		}
+		int wholeRounds = messages.length - messages.length % 3;
+		return day % wholeRounds;
+	}
+
 	public virtual void Update()
 	{
 		if (messages == null)
@@ -166,9 +181,9 @@
 		}
 		else
 		{
-			// The day indexes the list directly, so entry "cine3" turns on child luminosocine3; a
-			// generated list holds indexes 0 to 15.
-			string str = ((object)messages[currentDay]).ToString();
+			// Entry "cine3" turns on child luminosocine3. A generated list holds indexes 0 to 15,
+			// which days 0 to 15 use directly; later days reuse its entries.
+			string str = ((object)messages[getMessageIndex(currentDay)]).ToString();
 			transform.Find(RuntimeServices.op_Addition("luminoso", str)).gameObject
 				.SetActive(true);
 		}
